Holding left or right on the in-game difficulty button moves one level and then does nothing until the stick or d-pad is let go. Crossing six levels takes five separate presses, which is tedious. A held direction should move one level at once, pause briefly, then keep stepping at a steady pace until it is released, the button loses selection, or the first or last level is reached. It must also work while the game is paused. Designers should be able to tune both timings in the inspector. Single presses must behave exactly as they do now.

The button treats horizontal input as strictly edge-triggered. When it is selected and xaxis passes 0.5 in either direction, it moves type by one, clamps it to 0 through 5, applies the level, calls Set on the difficulty script, updates the label and sets OneInp. From then on neither branch can run, because both test !OneInp, and OneInp only clears once both axes are inside 0.2 and no d-pad button is down. A hold is therefore worth exactly one step, however long it lasts.

Take a player at index 0 who holds right. Today type becomes 1 on the first frame and is still 1 after two seconds. Reaching 5 needs five pushes with a full recentre between each. With a delay of 0.5 seconds and an interval of 0.15, the same hold gives 1 immediately, 2 at about half a second, and then 3, 4 and 5 at roughly 0.65, 0.8 and 0.95 seconds, give or take a frame each time.

The tempting shortcut is to clear OneInp on a timer and let the existing branches fire again. I don't want that, because OneInp also carries the recentre rule. If a timer cleared it, a stick that has relaxed to 0.3 and then wobbles past 0.5 would count as a new press, and so would a flip from right to left that never passes through the middle. I leave OneInp as the gate for fresh presses and track the repeat separately, with the direction that started it and a countdown.

The remembered direction is what makes ending the repeat simple. I reduce xaxis to a dir of 1, -1 or 0 using the same strict 0.5 comparisons as now, so a tilt of exactly 0.5 still does nothing. A fresh press stores dir and loads the delay. While the current dir equals the stored one, the countdown runs. Anything else, including a tilt that falls back to 0.5 or below, zeroes the stored direction, and only a press after a proper recentre can start another.

Selection matters too. The d-pad or stick can move focus to another control while a horizontal direction is still held. If the stored direction survived that, coming back to the button with right still down would resume the old repeat halfway through its countdown. So the unselected case clears it as well. OneInp stays true in that situation, just as today, and the player has to let go before the button responds again.

The same reasoning applies when the object is switched off and on. Update does not run while it is disabled, so a stored direction could outlive the menu being closed. OnEnable already reloads type for the current slot, and it is the natural place to forget the held direction. I don't touch OneInp there, because clearing it would turn a direction still held from before into a fresh step on opening, which does not happen now.

For the clock I use Time.unscaledDeltaTime. This is an in-game menu, so the game is probably paused with the time scale at zero while it is open. I would have to check how the pause works, but with scaled delta time the countdown would never finish in that case and the feature would silently do nothing. Unscaled time gives the same pace either way. After a long frame the countdown is simply reloaded with the interval, so a hitch yields one step and not a burst.

The ends of the range need a deliberate decision. At present, pushing right at index 5 clamps back to 5 and still applies the level and calls Set once. I keep that for a fresh press, since something may lean on it. Under a repeat, though, the same behaviour would call Set about every 0.15 seconds for as long as the stick is held, and I don't know how costly Set is; it probably writes the saved value. So a repeat only steps when the clamped target differs from the current index, and holding right at 5 yields the single reapply it yields today.

The two branches today are the same sequence apart from the increment or decrement. With a repeat there would be a third and fourth copy, so the sequence moves into one helper that takes the direction. Clamping type + dir gives the same result as stepping and then clamping, and the order of SetDifi, Set and the label refresh stays as it is. The upper bound is now needed in two places, so I give it a name beside the other fields.

Both timings become public floats with defaults, in keeping with the other public fields on the component. Buttons already placed in scenes have no stored value for them and so pick up the defaults. Setting the interval to zero means one step per frame, which is quick but harmless because the repeat stops at the ends. No existing field or method changes its name or shape; the menu tests, which build this component by assigning EventSys and DifiText, keep compiling and need no new setup.

The one visible difference for existing callers is that input held longer than the delay now moves more than one level. Anything that simulates a long hold and expects a single step would notice; a short tap would not. The header comment and the comment about OneInp both need rewording, because the latter says outright that a held tilt does not repeat.

A test should pin down that a hold from 0 moves to 1 at once, stays there before the delay has passed, and reaches 5 if held long enough, all with the time scale at zero. It should also check that holding right at 5 calls Set only once, that dropping to 0.3 and returning past 0.5 without recentring gives no further step, and that deselecting or disabling the button mid-hold ends the repeat. Mirroring the first case to the left from 5 would cover the sign.

@@ -2,7 +2,8 @@
  * Lets the player step the difficulty through six levels with left or right input while this
  * button is selected. OnEnable loads the saved index for the current save slot, and Update reads
  * the stick and d-pad. Each accepted step maps the index to Dificulty.Level through SetDifi, calls
- * the difficulty script's Set, and then refreshes the label.
+ * the difficulty script's Set, and then refreshes the label. A direction that stays held for
+ * RepeatDelay keeps stepping every RepeatInterval until it reaches the first or last level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public Player Rewinp;
     bool OneInp;
     int type;
+    // Seconds a direction must be held before it repeats, and seconds between repeats after that.
+    public float RepeatDelay = 0.5f;
+    public float RepeatInterval = 0.15f;
+    const int LastDifi = 5;
+    // Direction whose press may repeat: 1 for right, -1 for left, 0 when nothing repeats.
+    int HeldDir;
+    float RepeatTimer;
     void Start()
     {
        Rewinp = ReInput.players.GetPlayer(0);
@@ -25,6 +33,8 @@
         DifiText.text = Dificulty.GetDificultyName(PlayerPrefs.GetInt("Dificulty" + SaveSlot.Slot));
         // GetInt returns 0 when the key is missing, so an unsaved slot starts at the first level.
         type = PlayerPrefs.GetInt("Dificulty" + SaveSlot.Slot);
+        // A hold from before the button was disabled must not go on repeating.
+        HeldDir = 0;
     }
     // Update is called once per frame
     void Update()
@@ -51,36 +61,56 @@
             yaxis = 1;
         }
 
+        int dir = 0;
+        if (xaxis > 0.5f)
+        {
+            dir = 1;
+        }
+        else if (xaxis < -0.5f)
+        {
+            dir = -1;
+        }
+
         if (EventSys.currentSelectedGameObject != null && EventSys.currentSelectedGameObject.name == gameObject.name)
         {            
-            // OneInp makes the input edge-triggered: a held tilt moves one step and does not
-            // repeat until the stick recenters.
-            if (!OneInp && xaxis > 0.5f)
+            // OneInp makes fresh presses edge-triggered: a new one counts only after the stick
+            // recenters. Further steps of the same hold come from RepeatDifi.
+            if (!OneInp && dir != 0)
             {
-                type++;
-                // Clamping keeps the index between 0 and 5. Pushing right at 5 still reapplies
-                // level 5 and calls Set again.
-                type = Mathf.Clamp(type, 0, 5);
-                SetDifi(type);
-                Dificulty.GetDificultyScript().Set();
-                DifiText.text = Dificulty.GetDificultyName(type);
+                StepDifi(dir);
                 OneInp = true;
+                HeldDir = dir;
+                RepeatTimer = RepeatDelay;
             }
-            if (!OneInp && xaxis < -0.5f)
+            else if (HeldDir != 0 && dir == HeldDir)
             {
-                type--;
-                type = Mathf.Clamp(type, 0, 5);
-                SetDifi(type);
-                Dificulty.GetDificultyScript().Set();
-                DifiText.text = Dificulty.GetDificultyName(type);
-                OneInp = true;
+                RepeatDifi(dir);
             }
+            else
+            {
+                HeldDir = 0;
+            }
+        }
+        else
+        {
+            // Losing the selection ends the repeat, even if the direction is still held.
+            HeldDir = 0;
         }
         // Input is re-armed only when both stick axes are inside ±0.2 and no d-pad button is held.
         if (xaxis < 0.2f && xaxis > -0.2f && yaxis < 0.2f && yaxis > -0.2f && !Rewinp.GetButton("D_left") && !Rewinp.GetButton("D_right") && !Rewinp.GetButton("D_up") && !Rewinp.GetButton("D_down"))
         {
             OneInp = false;
         }
+    }
+    // Moves one level in the given direction, applies it and refreshes the label.
+    void StepDifi(int dir)
+    {
+        // Clamping keeps the index between 0 and 5. A fresh push right at 5 still reapplies
+        // level 5 and calls Set again.
+        type = Mathf.Clamp(type + dir, 0, LastDifi);
+        SetDifi(type);
+        Dificulty.GetDificultyScript().Set();
+        DifiText.text = Dificulty.GetDificultyName(type);
     }
     /// <summary>
     /// Index 0 maps to Casual and index 5 maps to Challange; any other value leaves Level
@@ -110,4 +140,19 @@
                 break;
         }
     }
+    // Counts down in unscaled time, so a hold also repeats while the time scale is zero.
+    void RepeatDifi(int dir)
+    {
+        RepeatTimer -= Time.unscaledDeltaTime;
+        if (RepeatTimer > 0f)
+        {
+            return;
+        }
+        RepeatTimer = RepeatInterval;
+        // At either end there is nothing left to step to, so Set is not called over and over.
+        if (Mathf.Clamp(type + dir, 0, LastDifi) != type)
+        {
+            StepDifi(dir);
+        }
+    }
 }
